Treat object ids as a set throughout fact recalculation. Today an id that occurs twice in the selection is written twice into the id list sent for registration. An object with several recalculation records is also repeated in the list given to the refresh process. An empty selection passes the register step's first check, although it has nothing to register.

Each object should count once in both lists, in order of first appearance, and every record must still get its own process. An empty selection should end the register step just as a missing one does. This avoids redundant recalculation work.

The processing step and the register step both handle lists of object ids, and neither asks whether an id has already been seen. In the processing step, the loop over the search result appends `(Guid)fields[1]` to `lstProcessed` for every row, and that list goes straight into `ProcessManager.CreateProcess`. In `Commit`, the loop over the selection feeds an `ids` element, with one `id` child per selected Guid.

The first of these matters most to me, because repetition there looks like an ordinary situation. The rows are recalculation records, and each has its own id in `fields[0]` and an object id in `fields[1]`. Nothing in the loop suggests that an object can have only one record. If the same object is registered again before its earlier record is processed, two rows probably point at it, and the refresh process then receives that object twice.

A concrete case makes this plain. Take three records R1, R2 and R3 with object ids A, B and A. The present loop links three processes and builds the refresh process for [A, B, A]. With the new lines the same three processes are linked in the same order, and the refresh process is built for [A, B].

I keep one process per record on purpose. It is tempting to remove repeats at the level of the rows and skip R3 altogether, but each record is loaded as its own entity and `ProcessManager.GetProcess(frci)` is asked for that entity's process. Skipping a row would probably leave its record unhandled. Only the list of objects is a set; the list of records is not.

The selection side has the same shape. A selection of A, B, A currently gives an `ids` element with three `id` children, where A appears twice. It should give two, A then B. The stored procedure may already cope with repeats, and that still has to be checked, but the class should not depend on it. Sending each id once is correct whichever way the procedure behaves.

The empty selection is a separate gap in the same reading of the data. The guard in the register step only asks whether the selection is an `IEnumerable<Guid>`. An empty list passes that test, so the step goes on to look at child process results, and if the remaining checks succeed the flag is set for `Commit`. The comment in `Commit` even spells out the outcome: an empty selection gives an empty `ids` element. A missing selection, by contrast, returns at once. I want the two to behave alike.

One assumption needs confirming before this goes in. A procedure could in principle read an empty id list as a request to register everything for the setting. Nothing in these lines hints at that, and the comments speak of registering selected ids, so I take it as unlikely. Still, the procedure's body should be read once to be sure.

For the selection I prefer one private method that both `Execute` and `Commit` call. At present the first tests the type and the second casts, so the two places express the same expectation in different ways. `GetSelectedObjectIds` returns a list that is empty when the selection is missing, is of another type or has no ids, and otherwise holds the distinct ids. `Execute` then needs only a count check, and `Commit` gets the same list by the same route.

The removal of repeats sits in its own small method, `GetDistinctIds`, because the processing step needs it as well. It walks the ids with a `HashSet<Guid>` and appends an id to the result the first time it is seen. `Enumerable.Distinct` is the obvious alternative, but its documentation describes the result as unordered, and I want first-appearance order to be something the code guarantees. `HashSet<Guid>` comes from a namespace the file already imports, so no new using line is needed.

Passing the `HashSet<Guid>` itself to `CreateProcess` would be shorter, but the call receives a `List<Guid>` today and I have no reason to assume it accepts another collection. Returning a list keeps the argument's type unchanged. For a similar reason the setting travels into the linking method as the whole `EntityParameter`, and `factCalcSetting.Value.Id` is read at the call exactly as now. That way I commit to no type for the id.

The linking code moves out of the nested block into `LinkRecalcProcesses`. The block is already deep, and the distinction between one process per record and one entry per object deserves a place where it can be stated clearly. The call stays behind `res.Count > 0`, so a search without rows still links nothing. The refresh process is still created after the loop and linked last, under the same name. The comment on the column order has to follow, since it speaks of `fields[0]` and `fields[1]` below, and after the move those are in the new method.

`Commit` also gets a check for an empty list. After the change to `Execute` the flag should not be set for an empty selection, so this check is normally not reached. It covers the case where the selection read in `Commit` differs from the one `Execute` saw. Today a selection that has become missing makes the loop fail on a null reference, and one of another type fails at the cast; with the new lines both simply register nothing. I accept that, because the description at the top then holds without exception: an empty selection registers nothing.

The one visible shift in order is that an empty selection now returns before `CheckChildrenProcessResult` is called, where previously that call was made first. A missing selection already behaves this way, so I see it as the consistent result. Whatever else the step does after its checks is likewise skipped for an empty selection, which is what ending the step early means. For a selection that has at least one id, the register step proceeds to the child check exactly as it does now.

Tests should pin down the differences and the things that must not move. For the processing step, records with objects A, B, A should link three record processes followed by one refresh process for [A, B], and records with distinct objects should give the same list as today. For registration, a selection of B, A, B should produce `id` elements for B then A, which also fixes the order. An empty selection should leave the flag unset and make no registration call, and a missing or non-Guid selection should do the same. A selection with a single id is worth keeping as the plain case.

@@ -4,7 +4,9 @@
  * dispatches on the current step name, Commit writes the registration through a stored procedure,
  * and OnChildProcessAbort refreshes the settings holder. The register step stores a flag and the
  * setting id as process parameters in Execute, and Commit reads them back, so Execute must run
- * first for that step. Unknown step names go to the base class.
+ * first for that step. Object ids are treated as a set, both in the selection and in the list
+ * handed to the refresh step: a repeated id counts once, and an empty selection registers
+ * nothing. Unknown step names go to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
                     if (ProcessUtils.TryGetFactCalcSetting(this, ref factCalcSetting) && factCalcSetting.Error == null)
                     {
                         // Filters recalculation records by the setting's id; the selected columns
-                        // are id then object id, the order that fields[0] and fields[1] below
-                        // depend on.
+                        // are id then object id, the order that LinkRecalcProcesses depends on
+                        // when it reads the rows.
                         ModificationContext mc = new ModificationContext("IES.FACT_RECALC_INFO",
                                 new FilterClause(Constants.EntityProperties.FactRecalcInfo.FactCalcSetting,
                                     new ConstantPredicate(factCalcSetting.Value.Id)));
@@ -55,22 +57,7 @@
                         // With no matching rows, neither per-record processes nor the refresh
                         // process is created.
                         if (res.Count > 0)
-                        {
-                            List<Guid> lstProcessed = new List<Guid>();
-                            foreach (object[] fields in res)
-                            {
-                                Entity frci = Context.LoadEntity("IES.FACT_RECALC_INFO", fields[0]);
-                                ProcessXmlHelper.AddLinkedProcess(process, ProcessManager.GetProcess(frci));
-                                // For example, two records with object ids A and B link two
-                                // processes here and later one refresh process built for [A, B].
-                                lstProcessed.Add((Guid)fields[1]);
-                            }
-                            // Created after the loop so it receives the full object id list, and
-                            // linked after all the per-record processes.
-                            Process newProcess = ProcessManager.CreateProcess(factCalcSetting.Value.Id, lstProcessed, true);
-                            ProcessXmlHelper.SetProcessName(newProcess, "RefreshFactCalcSettingHolder", "RefreshFactCalcSettingHolder");
-                            ProcessXmlHelper.AddLinkedProcess(process, newProcess);
-                        }
+                            LinkRecalcProcesses(process, factCalcSetting, res);
                     }
                     break;
                 case "RefreshFactCalcSettingHolder":
@@ -86,9 +73,9 @@
                         break;
                     }
                 case "RegisterFactRecalcInfoProcess":
-                    // A missing or non-Guid selection ends the step early, which also keeps
-                    // Commit's cast from running because the flag is never set.
-                    if (!(ProcessXmlHelper.GetSelectedIds(process) is IEnumerable<Guid>))
+                    // A missing, non-Guid or empty selection ends the step early, so the flag is
+                    // never set and Commit has nothing to register.
+                    if (GetSelectedObjectIds(process).Count == 0)
                         return;
                     List<string> lstErrors2;
                     if (FactRecalcInfoUtils.CheckChildrenProcessResult(PlanFactCalculationHolder.ProcessName, process, output, out lstErrors2))
@@ -116,9 +103,13 @@
                     // registration.
                     if (ProcessXmlHelper.GetParameterValue(process, "IsRecalcInfoTransaction") is true)
                     {
-                        var lstIds = (IEnumerable<Guid>)ProcessXmlHelper.GetSelectedIds(process);
-                        // Builds an ids element with one id child per selected Guid; two ids give
-                        // two id elements, and an empty selection gives an empty ids element.
+                        List<Guid> lstIds = GetSelectedObjectIds(process);
+                        // Execute does not set the flag for an empty selection; should the
+                        // selection be empty here all the same, there is nothing to register.
+                        if (lstIds.Count == 0)
+                            break;
+                        // Builds an ids element with one id child per distinct Guid; a selection
+                        // of A, B and A gives two id elements, A then B.
                         var xml = new System.Xml.XmlDocument();
                         var idsXml = xml.AppendChild(xml.CreateElement("ids"));
                         foreach (var id in lstIds)
@@ -157,5 +148,45 @@
                     break;
             }
         }
+        // Links one process per recalculation record, then one refresh process for all the objects
+        // those records point to. Each row holds the record id followed by the object id.
+        private void LinkRecalcProcesses(Process process, EntityParameter factCalcSetting, List<object[]> records)
+        {
+            List<Guid> lstProcessed = new List<Guid>();
+            foreach (object[] fields in records)
+            {
+                // Every record gets its own process, even when another record has the same object.
+                Entity frci = Context.LoadEntity("IES.FACT_RECALC_INFO", fields[0]);
+                ProcessXmlHelper.AddLinkedProcess(process, ProcessManager.GetProcess(frci));
+                lstProcessed.Add((Guid)fields[1]);
+            }
+            // Created after the loop so it receives the full object id list, and linked after all
+            // the per-record processes. For example, three records with object ids A, B and A link
+            // three processes above and one refresh process built for [A, B].
+            Process newProcess = ProcessManager.CreateProcess(factCalcSetting.Value.Id, GetDistinctIds(lstProcessed), true);
+            ProcessXmlHelper.SetProcessName(newProcess, "RefreshFactCalcSettingHolder", "RefreshFactCalcSettingHolder");
+            ProcessXmlHelper.AddLinkedProcess(process, newProcess);
+        }
+        // Returns the selected object ids without repeats. A missing or non-Guid selection gives an
+        // empty list, so callers treat it the same way as a selection with no ids.
+        private static List<Guid> GetSelectedObjectIds(Process process)
+        {
+            IEnumerable<Guid> selectedIds = ProcessXmlHelper.GetSelectedIds(process) as IEnumerable<Guid>;
+            if (selectedIds == null)
+                return new List<Guid>();
+            return GetDistinctIds(selectedIds);
+        }
+        // Keeps the first occurrence of each id, in the order in which the ids arrive.
+        private static List<Guid> GetDistinctIds(IEnumerable<Guid> ids)
+        {
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            List<Guid> lstDistinct = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (seenIds.Add(id))
+                    lstDistinct.Add(id);
+            }
+            return lstDistinct;
+        }
     }
 }
